The pair reload recovery should leave a method alone whenever it cannot account for everything its rewrite affects. Today its check for outside uses of the reloaded temporaries has gaps. A `Return` may carry any of them, a use inside an instruction's first operand can be skipped, and the address of a temporary's field goes unnoticed. In the field case, nothing looks for later reads of the upper-half local. The recovered method can then compute a wrong value. A struct without exactly one instance field at offset 4 also throws instead of being skipped. Matches that are safe today must still be recovered.

The rewrite changes what some locals mean. In the whole-cell forms, `carrier` starts as a copy of the whole eight-byte cell and ends as a read of `cell.low`, with the temporaries typed as Int32. That is sound only if nothing outside the segment still relies on the old meaning. The condition just before the rewrite calls in `Run` is supposed to guarantee this, and it is where the problem lies.

The first gap is the `Return` exemption. The condition skips the plain-operand test for every `Return`, whichever member of `destinations` is returned. The exemption exists so that the combined value can leave the method, and that value is the destination of the last segment row. A returned `carrier` or `product` gets the same pass, although neither is the combined value.

The second gap is `Skip(r.Destination is null?0:1)`. When an instruction has a destination, its first operand is never inspected, and only `destinations.Contains(r.Destination)` looks at the destination itself. That test matches a bare local. If the destination is a memory operand whose base is `carrier`, or a field of `carrier`, neither half of the condition sees it. A store through `carrier` is a read of `carrier`, so it has to count as a use.

The third gap is nesting. The condition recognises an `AddressOfOperand` only when its value is directly a local, so the address of a field of `carrier` passes unnoticed. That shape is not exotic, because the field rewrite itself makes the call pass the address of `cell.high`. A memory operand whose base is a field reference escapes in the same way, since `memory.Base` is only compared with the locals themselves.

A concrete case shows the effect. Take a cell with low half 3 and high half 10, and the folded form with scale 8, which is lifted as a multiply by 9. The combined value is 3*9-10, that is 17, and returning `difference` is fine before and after. Now suppose a `Return` carries `carrier`. Before the rewrite that operand is the whole value 0x0000000A00000003. The present condition lets it through, `carrier` becomes a read of `cell.low`, and the returned value is 3. With the stricter check, that `Return` operand is not the last destination, so the call site is skipped and the instructions keep their meaning.

The field case has a related hole on a different local. There the call stops passing the address of `upper` and passes the address of `cell.high` instead, so the callee's write no longer reaches `upper`. The segment's own load is redirected, but any other read of `upper` after the call would miss the update. Suppose the high half is 10 and the callee stores 11. A later read of `upper` sees 11 before the rewrite and a stale value after it. The present condition only looks at `destinations`, so it says nothing about `hiddenCell`, which is the local passed as `upper`.

I want that extra check to be narrow. The address has to be materialised before the call, and the call itself names the local, so rejecting every mention of `hiddenCell` would refuse the very shape the pass is meant to recover. Mentions up to and including the call's address are harmless, because the callee's write has not happened yet. I therefore look only at non-`Nop` instructions outside the segment with an address greater than `call.Address`. A later write to `hiddenCell` also counts as a mention, which is slightly conservative but keeps the rule simple.

The remaining problem is `Single`. The comment above it already admits that it throws unless the cell type has exactly one instance field at offset 4. An explicit-layout struct with an int at offset 0 and both an int and a float at offset 4 yields two matches, so `Single` raises `InvalidOperationException`. The pass runner simply ors the result of `Run` into its own flag, so an exception costs far more than a missed recovery. The earlier check on the loader's low field may already exclude some of these layouts, which still has to be confirmed, but this line should not depend on that. A list pattern that continues when there is not exactly one match gives the same `data` for every struct that works today.

For the use check, I could keep extending the single boolean expression, but its gaps come from enumerating operand shapes one level deep. A small recursive `Mentions` states the rule once: an operand mentions a local if it is that local or is built on it. `Conflicts` then applies it to one instruction, covering the destination and every operand without skipping any. The upper-half check reuses `Mentions` with a different local, which is a good reason for making it separate.

Dropping the skip does not reject anything safe. If the first operand is a bare segment destination that is being written, the destination test already aborts today. If it is anything else that involves one of those locals, it is a use that should have aborted. The `Return` exemption compares by reference with the last destination, so a wrapped form such as a field reference on that local still aborts, exactly as it does now.

The three rewrite methods can keep their signatures and behaviour, because they see only their own rows and cannot judge the rest of the method. Their summaries should state what they rely on, though: which temporary may be read elsewhere, and that `upper` is abandoned. Otherwise the dependency on `Run` stays implicit.

Tests should pin down both directions. The ordinary folded, five-row and field shapes that return the combined value must still be rewritten. Variants that return `carrier`, store through it, or take the address of one of its fields must leave every operand and type untouched, and so must a field-case read of `upper` after the call. A struct with two instance fields at offset 4, and one with none there, should make `Run` return false without throwing.

@@ -3,7 +3,8 @@
  * method taking one int. It calls a loader that returns an 8-byte struct in RAX, spills that value
  * to the stack, and passes a pointer to the spill (or to its upper four bytes) to a static void
  * callee with one by-ref parameter. It then reloads the halves and combines them into the result.
- * Run filters the ISIL call sites and locals, and Caller confirms the exact native layout.
+ * Run filters the ISIL call sites and locals, and Caller confirms the exact native layout. Run also
+ * leaves a call site alone when a local that the rewrite narrows or abandons is still used elsewhere.
  * Rewrite, RewriteFolded or RewriteField then replace whole-local or wrapped operands with
  * explicit 4-byte low and high field references on the cell.
  */
@@ -46,7 +47,8 @@
     /// Expects the lifted reload as load: dest = upper, and add: dest2 = dest + low, where low may
     /// be the cell or its offset-0 low field. The upper local must sit at stack offset 0x1c, four
     /// bytes past the 0x18 cell that Run requires. On success the call passes the address of
-    /// cell.high, load reads cell.high and add reads cell.low, each 4 bytes wide.
+    /// cell.high, load reads cell.high and add reads cell.low, each 4 bytes wide. The callee then no
+    /// longer writes upper, so the caller must have ruled out any other read of upper after the call.
     /// </summary>
     internal static bool RewriteField(Instruction call,Instruction? load,Instruction? add,LocalVariable upper,LocalVariable cell,Model.Contexts.FieldAnalysisContext low,Model.Contexts.FieldAnalysisContext high)
     {
@@ -83,7 +85,8 @@
     /// subtractCell is the local four bytes above cell, and operands may appear wrapped as offset-0
     /// low-field references, which Low accepts. The rewrite reads cell.low, unwraps the middle
     /// operands, substitutes cell.high for subtractCell and types the five temporaries as Int32,
-    /// matching the 32-bit EAX arithmetic.
+    /// matching the 32-bit EAX arithmetic. Carrier stops holding the whole cell, so the caller must
+    /// have made sure that no temporary except difference is read outside rows.
     /// </summary>
     internal static bool Rewrite(IReadOnlyList<Instruction> rows,LocalVariable cell,Model.Contexts.FieldAnalysisContext low,Model.Contexts.FieldAnalysisContext high,Model.Contexts.TypeAnalysisContext int32,Iced.Intel.Instruction lea)
     {
@@ -105,7 +108,8 @@
     }
     /// <summary>
     /// Handles the three-row form, in which the lea was lifted as one multiply by s+1 (for example,
-    /// scale 8 lifted as multiply by 9). Here the subtract's left operand is the product itself.
+    /// scale 8 lifted as multiply by 9). Here the subtract's left operand is the product itself. As
+    /// in Rewrite, only difference may be read outside rows.
     /// </summary>
     internal static bool RewriteFolded(IReadOnlyList<Instruction> rows,LocalVariable cell,Model.Contexts.FieldAnalysisContext low,Model.Contexts.FieldAnalysisContext high,Model.Contexts.TypeAnalysisContext int32,Iced.Intel.Instruction lea)
     {
@@ -120,6 +124,34 @@
     /// the given field on that local.
     /// </summary>
     private static bool Low(object value,LocalVariable local,Model.Contexts.FieldAnalysisContext field)=>ReferenceEquals(value,local)||value is FieldReference{Parent:null,Offset:0,Local:var owner,Field:var selected}&&ReferenceEquals(owner,local)&&ReferenceEquals(selected,field);
+    /// <summary>
+    /// True when operand is one of the locals or is built on one: a field of it, the address of it
+    /// or of one of its fields, or a memory operand with such a value as its base or index.
+    /// </summary>
+    private static bool Mentions(object? operand,LocalVariable[] locals)=>operand switch
+    {
+        LocalVariable local=>locals.Contains(local),
+        FieldReference reference=>locals.Contains(reference.Local),
+        AddressOfOperand address=>Mentions(address.Value,locals),
+        MemoryOperand memory=>Mentions(memory.Base,locals)||Mentions(memory.Index,locals),
+        _=>false,
+    };
+    /// <summary>
+    /// True when an instruction outside the segment writes or reads one of the segment's locals.
+    /// The destination operand is inspected like any other, because a store through a local or into
+    /// one of its fields also depends on that local. The only use allowed is a Return that carries
+    /// result, the combined value, as a plain operand.
+    /// </summary>
+    private static bool Conflicts(Instruction other,LocalVariable[] locals,object? result)
+    {
+        if(Mentions(other.Destination,locals))return true;
+        foreach(var operand in other.Operands)
+        {
+            if(other.OpCode==OpCode.Return&&ReferenceEquals(operand,result))continue;
+            if(Mentions(operand,locals))return true;
+        }
+        return false;
+    }
     internal static bool Run(Model.Contexts.MethodAnalysisContext method)
     {
         // Only static methods with a single Int32 parameter, in both the context and the
@@ -163,13 +195,19 @@
             // (folded) or five.
             if((field?segment.Length!=2:segment.Length is not(3 or 5))||segment[0].Address!=native[invoke+1].IP||segment[^1].Address!=native[invoke+(field?2:3)].IP)continue;
             var destinations=segment.Select(r=>r.Destination).OfType<LocalVariable>().ToArray();
-            // Any other instruction that writes a segment destination or reads it aborts. Reads
-            // count as plain operands, field-reference owners, address-of targets or memory base
-            // and index. Plain local operands of a Return are exempt, so the combined value may
-            // still be returned.
-            if(cfg.Instructions.Except(segment).Any(r=>destinations.Contains(r.Destination)||r.Operands.Skip(r.Destination is null?0:1).Any(o=>r.OpCode!=OpCode.Return&&destinations.Contains(o)||o is FieldReference{Local:var local}&&destinations.Contains(local)||o is AddressOfOperand{Value:LocalVariable cellLocal}&&destinations.Contains(cellLocal)||o is MemoryOperand memory&&(destinations.Contains(memory.Base)||destinations.Contains(memory.Index as LocalVariable)))))continue;
-            // Single throws unless the cell type has exactly one instance field at offset 4.
-            var data=cell.Type.Fields.Single(f=>!f.IsStatic&&f.Offset==4);
+            // Any other instruction that writes a segment destination or reads it aborts. Only the
+            // last destination, which holds the combined value, may still be returned.
+            var others=cfg.Instructions.Except(segment).ToArray();
+            var result=segment[^1].Destination;
+            if(others.Any(r=>Conflicts(r,destinations,result)))continue;
+            // In the field case the rewritten call writes cell.high instead of hiddenCell, so
+            // anything after the call that still mentions hiddenCell would miss that write. The
+            // address computation and the call itself come earlier and are expected to mention it.
+            var abandoned=new[]{hiddenCell};
+            if(field&&others.Any(r=>r.OpCode!=OpCode.Nop&&r.Address>call.Address&&r.Operands.Any(o=>Mentions(o,abandoned))))continue;
+            // The upper half can only be named when the cell type has exactly one instance field at
+            // offset 4; overlapping fields or padding there leave the call site as it is.
+            if(cell.Type.Fields.Where(f=>!f.IsStatic&&f.Offset==4).ToArray() is not[var data])continue;
             changed|=field?RewriteField(call,segment[0],segment[1],hiddenCell,cell,low,data):segment.Length==3?RewriteFolded(segment,cell,low,data,method.AppContext.SystemTypes.SystemInt32Type,native[invoke+2]):Rewrite(segment,cell,low,data,method.AppContext.SystemTypes.SystemInt32Type,native[invoke+2]);
         }
         return changed;
